A folded banner on the main screen still reacts as if it were open: dragging flips pages and tapping acts on the current banner. While folded, a tap or a leftward drag should unfold it instead, and drags during the fold animation should do nothing.

Neither banner handler knows about the fold state. OnDragBanner only bails out when banner.IsMoving is true; otherwise it adds delta.x to totalDragX and goes on to the curl logic. OnClickBanner asks for the current image index straight away and takes its bannerInfo, which probably ends in opening a page or a link. For a banner the player has put away, both are the wrong response. The natural meaning of touching it is to get it back, and for that the only route is probably the small switch button.

Folded and setFold already exist, so I reuse them rather than add another state or a second listener on the same object. Unregistering the banner listeners while folded would stop the stray page flips and taps, but it would also give up the gesture that makes the banner easy to reopen. The leftward direction matters because the banner folds away to the right. I keep the distance at 100, the same value the curl check uses for a rightward drag, so the gesture feels familiar.

Take a drag that reaches totalDragX = -120 with the banner folded and at rest. Today it falls through to the curl section and probably turns a page nobody can properly see. With the change it resets the total and calls setFold(false). At -60 nothing happens yet, and a rightward drag of 120 does nothing at all while folded. A tap while folded now calls setFold(false) and returns before getImageIdx is reached; a tap on an open banner continues as it does now.

The sliding phase needs care. Once a drag unfolds the banner, the same finger movement could keep accumulating and turn a page during the animation, so switchingFold joins IsMoving in the early exit and clears the total. A tap while the banner is still folding should be ignored, since setFold probably refuses to start during a switch. Tests should pin the folded tap, both drag directions on either side of 100, and the open-banner behaviour. It also still has to be checked on a device that releasing a long drag does not count as a click as well.

@@ -148,13 +148,24 @@
     // 拖拽廣告
     void OnDragBanner(GameObject go, Vector2 delta)
     {
-        if (banner.IsMoving)
+        if (banner.IsMoving || switchingFold)   // 翻頁或收合動畫中不處理拖拽
         {
             totalDragX = 0f;
             return;
         }
 
         totalDragX += delta.x;  // 紀錄移動距離
+
+        // 廣告是往右收合, 收合時不翻頁, 向左拖拽則展開
+        if (Folded)
+        {
+            if (totalDragX < -100f)
+            {
+                totalDragX = 0f;
+                setFold(false);
+            }
+            return;
+        }
 
         // curl 翻轉
         if (totalDragX > 100f)
@@ -172,6 +183,13 @@
     // 點擊廣告
     void OnClickBanner(GameObject go)
     {
+        // 收合時點擊只展開廣告, 不開啟廣告內容
+        if (Folded)
+        {
+            setFold(false);
+            return;
+        }
+
         int cate = banner.getImageIdx();
         UIImageBannerRenderer tmp = banner.getImageObj(cate);
         DivinaMProtocol.Common.BannerInfo bannerInfo = tmp.bannerInfo;
